Elements that come from a control or data template are invisible to the window manager's tree lookups. Asking for the window of such an element gives null, asking for its top-level element stops at the template root, and setting focus to it does not bring an enclosing unselected tab forward. The visual lookup also gives up when the element has no logical parent, and throws when it meets document content. All of these should reach the real window across template and document boundaries, while lookups that already find a window keep returning the same one.

The four lookups in question all climb from an element towards its window, and each has its own loop. SetFocus, GetElementWindow and GetTopLevelElement climb logical parents, and GetElementVisualWindow climbs visual ones. What they share is that each loop starts from element.Parent and then uses exactly one kind of parent until it gets null. In WPF neither tree is complete by itself, so each loop has places where it ends early.

The logical tree ends at a template root. Take a Button inside a Border, where the Border is the root of a control template applied to a control in a Window. Button.Parent is the Border, and LogicalTreeHelper.GetParent on the Border gives null. GetElementWindow then evaluates null as Window and returns null, although the button is plainly on screen in a window. GetTopLevelElement returns the Border for the same input, which is the top of a fragment rather than of the tree.

SetFocus fails more quietly. If that templated control sits on an unselected TabItem, the loop ends at the Border, no TabItem is ever met, isTabItem stays false and the tab stays in the background. The focus request then goes to something the user does not see. This matters most for data-templated content realised while its tab was in front and later hidden behind another one.

GetElementVisualWindow is supposed to cover template parts, and its comment says so, but its first step is still element.Parent. For the Border itself, Parent is null, the loop body never runs and the result is null. So the method fails on exactly the elements that have no logical parent. It has a second weakness: VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. A Button hosted in an InlineUIContainer has that container as its Parent, the container is a content element, and the call throws InvalidOperationException.

The cure is one way of climbing that falls back to the other tree whenever the favoured one has no answer. I put it in GetAncestors, which yields every ancestor nearest first, with GetNextParent choosing each step. The four public methods then only say what they do with an ancestor: return it if it is a Window, select it if it is a TabItem, or remember the last one. Patching a fallback into each of the four loops would also work, but it would repeat the same subtle rule four times.

I cannot simply make everything visual. The content of a TabItem is displayed by the TabControl's own presenter, so a purely visual climb from a control on a tab passes from the presenter to the TabControl and never meets the TabItem. For content on an unselected tab there may be no visual parent at all. SetFocus has to prefer logical parents and use the visual one only where the logical chain stops. GetElementWindow and GetTopLevelElement keep the same preference because that is how they climb today.

Nor do I want to fold the visual lookup into the logical one. An element can be logically owned in one place and drawn in another, and a caller who chooses GetElementVisualWindow probably wants the place where it is drawn. So GetAncestors takes preferVisual, and that method passes true. The name and signature of every existing public method stay as they are, and so does the type that the factory creates with new mmWindowManager().

The first step deserves care. It is tempting to let the visual lookup start from the visual parent, but then a case that works now could take a different route. A popup's child, for example, has the Popup as its logical Parent, and from there the visual chain leads on to the window. I keep element.Parent as the first candidate in both modes and ask for the visual parent only if that is null. Every climb that reaches a Window today therefore makes the same steps and returns the same Window; the fallback only acts where the present loop would end with null or throw.

With the new lines the Button example goes Border, then the templated control through the visual parent, then the logical parents up to the Window. GetElementWindow returns that Window instead of null, and GetTopLevelElement returns it instead of the Border. For the Button in an InlineUIContainer, GetVisualParent answers null for the container because it is neither Visual nor Visual3D, the logical parent takes over through the document to its viewer, and the Window is found with no exception.

The type check for Visual3D needs the Media3D namespace, so that import comes along. Checking only for Visual would cut off elements hosted on three-dimensional content, which VisualTreeHelper handles perfectly well today. Keeping the check in one small method also means no caller has to remember that restriction.

Some results change on purpose. GetTopLevelElement on a template root gives null today and will give the top of the tree it is shown in; its comment has to say that null now means no parent of either kind. SetFocus on a control inside a tab's header template will now select that tab, because the visual climb from the header reaches the TabItem. That matches what already happens when the header is an element placed directly on the TabItem, so I consider it the right outcome.

Other results stay. A Window passed as the element still gives null from the window lookups, since GetAncestors does not count the element itself and a top-level window normally has no parent. An element that has been removed from both trees still gives null, because both kinds of parent are missing. SetFocus still stops at the first Window, now with an explicit break, and still leaves an already selected TabItem alone. A context menu probably still yields no window, since its popup is attached through a placement target rather than a parent.

GetAncestors is lazy, and that suits SetFocus. Each TabItem is selected before the step above it is taken, which is the order the present loop has, and nothing is collected beforehand that a selection could make stale. It also means the window lookups stop climbing as soon as they have their answer. GetElementBusinessWindow probably builds on GetElementWindow and would gain from this as well, which I should confirm by running it on a templated element.

Tests need an STA thread and a shown window. They should pin the Button and Border case for both window lookups and for GetTopLevelElement, a Button in an InlineUIContainer for the visual lookup, and a templated element on a background tab for SetFocus, checking that IsSelected becomes true. A nested version should show that both the inner and the outer tab are selected. Beside those, a plain button in a Grid in a Window should return the same Window from all three lookups as it does now, and a detached element should return null.

@@ -3,13 +3,15 @@
  * RegisterWindow subscribe a window's StateChangeHandler to StateChange, and Remove unsubscribes
  * it. OnStateChange raises StateChange, which is how CloseAllWindows reaches every registered
  * window. Show and ShowDialog set the owner, taskbar visibility and optional settings saving
- * before displaying a window, and only Show adds the window to the list. The other helpers walk
- * the logical or visual tree to find an element's window or root, or to move focus.
+ * before displaying a window, and only Show adds the window to the list. The other helpers find
+ * an element's window or root, or move focus. They climb through GetAncestors, which combines
+ * the logical and visual trees so that template and document boundaries do not end the walk.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -143,19 +145,24 @@
 
 
 		/// <summary>
-		/// Walks up the logical parents to the window and selects each enclosing TabItem that is
-		/// not already selected. An element on an unselected tab inside another tab therefore has
-		/// both tabs brought forward before it receives focus.
+		/// Walks up the ancestors to the window and selects each enclosing TabItem that is not
+		/// already selected. An element on an unselected tab inside another tab therefore has
+		/// both tabs brought forward before it receives focus. Logical parents are preferred,
+		/// because the content of a tab is not a visual descendant of its TabItem.
 		/// </summary>
 		public virtual void SetFocus(FrameworkElement element)
 		{
 			if (element != null)
 			{
-				DependencyObject parent = element.Parent;
 				bool isTabItem = false;
 
-				while (parent != null && !(parent is Window))
+				foreach (DependencyObject parent in GetAncestors(element, false))
 				{
+					if (parent is Window)
+					{
+						break;
+					}
+
 					TabItem parentTabItem = parent as TabItem;
 					if (parentTabItem != null)
 					{
@@ -164,18 +171,6 @@
 							parentTabItem.IsSelected = true;
 						}
 						isTabItem = true;
-					}
-
-					FrameworkElement containerElement = parent as FrameworkElement;
-					if (containerElement != null)
-					{
-						parent = containerElement.Parent;
-					}
-					else
-					{
-						// Parents that are not FrameworkElements have no Parent property, so the
-						// walk continues through LogicalTreeHelper.
-						parent = LogicalTreeHelper.GetParent(parent);
 					}
 				}
 
@@ -213,19 +208,13 @@
 		}
 
 		/// <summary>
-		/// The walk starts from the element's Parent. It returns null when the element is itself a
-		/// Window or when no Window sits above it in the logical tree.
+		/// Follows logical parents, and visual ones where the logical chain stops, for example at
+		/// the root of a template. It returns null when the element is itself a Window or when no
+		/// Window sits above it, which is the case once the element has been removed.
 		/// </summary>
 		public virtual Window GetElementWindow(FrameworkElement element)
 		{
-			DependencyObject parent = element.Parent;
-			//Loop thru parent objects until we get an instance of the Window class
-			//   not guaranteed to be found if element has been removed
-			while (parent != null && !(parent is Window))
-			{
-				parent = LogicalTreeHelper.GetParent(parent);
-			}
-			return parent as Window;
+			return FindWindow(element, false);
 		}
 
 		public virtual mmBusinessWindow GetElementBusinessWindow(FrameworkElement element)
@@ -234,19 +223,13 @@
 		}
 
 		/// <summary>
-		/// Follows visual parents instead of logical ones. This can find a window for elements,
-		/// such as template parts, that have no logical parent chain.
+		/// Prefers visual parents to logical ones, so the result is the window in which the
+		/// element is drawn. Logical parents are used only where there is no visual parent, for
+		/// example inside a document.
 		/// </summary>
 		public virtual Window GetElementVisualWindow(FrameworkElement element)
 		{
-			DependencyObject parent = element.Parent;
-			//Loop thru parent objects until we get an instance of the Window class
-			//   not guaranteed to be found if element has been removed
-			while (parent != null && !(parent is Window))
-			{
-				parent = VisualTreeHelper.GetParent(parent);
-			}
-			return parent as Window;
+			return FindWindow(element, true);
 		}
 
 		public virtual mmBusinessWindow GetElementVisuaBusinesslWindow(FrameworkElement element)
@@ -404,25 +387,79 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the top of the element's logical tree, not counting the element itself. For a
-		/// button in a Grid in a Window, the result is the Window. For an element with no parent,
-		/// the result is null.
+		/// Returns the element's ancestors, nearest first, not counting the element itself. The
+		/// walk starts from the logical Parent, or from the visual parent if there is none, and
+		/// ends only when neither tree has a further parent.
+		/// </summary>
+		protected virtual IEnumerable<DependencyObject> GetAncestors(FrameworkElement element, bool preferVisual)
+		{
+			DependencyObject parent = element.Parent;
+			if (parent == null) parent = GetVisualParent(element);
+
+			while (parent != null)
+			{
+				yield return parent;
+				parent = GetNextParent(parent, preferVisual);
+			}
+		}
+
+		/// <summary>
+		/// Takes one step up in the preferred tree, or in the other tree when the preferred one
+		/// has no parent to offer.
+		/// </summary>
+		protected virtual DependencyObject GetNextParent(DependencyObject current, bool preferVisual)
+		{
+			DependencyObject parent;
+			if (preferVisual)
+			{
+				parent = GetVisualParent(current);
+				if (parent == null) parent = LogicalTreeHelper.GetParent(current);
+			}
+			else
+			{
+				parent = LogicalTreeHelper.GetParent(current);
+				if (parent == null) parent = GetVisualParent(current);
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// VisualTreeHelper throws for anything that is not a visual, such as the inline elements
+		/// of a document. Those have no visual parent, so the result for them is null.
+		/// </summary>
+		protected virtual DependencyObject GetVisualParent(DependencyObject current)
+		{
+			if (current is Visual || current is Visual3D)
+			{
+				return VisualTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest Window above the element, or null if there is none.
+		/// </summary>
+		protected virtual Window FindWindow(FrameworkElement element, bool preferVisual)
+		{
+			foreach (DependencyObject parent in GetAncestors(element, preferVisual))
+			{
+				Window window = parent as Window;
+				if (window != null) return window;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the topmost ancestor, not counting the element itself. For a button in a Grid
+		/// in a Window, the result is the Window, also when the Grid comes from a template. For an
+		/// element with neither a logical nor a visual parent, the result is null.
 		/// </summary>
 		public virtual DependencyObject GetTopLevelElement(FrameworkElement element)
 		{
-			DependencyObject parent = element.Parent;
-			DependencyObject result = parent;
-			while (parent != null)
-			{
-				parent = LogicalTreeHelper.GetParent(parent);
-				if (parent == null)
-				{
-					break;
-				}
-				else
-				{
-					result = parent;
-				}
+			DependencyObject result = null;
+			foreach (DependencyObject parent in GetAncestors(element, false))
+			{
+				result = parent;
 			}
 
 			return result;
